When the test client waits for a packet that never comes, the failure says almost nothing. If the connection is already gone, the wait still runs the full 20 seconds and then ends with a bare "no" plus the packet kind, exactly as if the server had been silent. A wait on a dead connection should fail at once, and every failed wait should say which player was waiting, whether time ran out or the connection ended and why, and what arrived instead. It should stay a TimeoutException, and packets received before the end must still be delivered.

A failed wait currently reports only "no " plus the packet kind. That one text covers at least three different situations: the server is alive but never sends the packet, the server has closed the connection, or the client has stopped reading because a frame is broken. Whoever reads the failing test has to work out which of them happened, although the client knew at the time.

The cause is in the reader thread. Its loop ends when ReadFrame returns null at the end of the stream, and the catch clause swallows IOException, ObjectDisposedException and InvalidDataException with an empty body. In both cases the thread just stops. The inbox is never told that nothing more will be added, so TryTake in Next goes on waiting for a producer that no longer exists until the 20 second deadline runs out.

BlockingCollection already has the signal I need. If the reader calls CompleteAdding in a finally block, a waiting TryTake returns false promptly, and packets already in the inbox can still be taken first. The alternative would be a separate closed flag that Next polls in short slices, but that adds latency and a second source of truth beside the collection. Putting a sentinel packet into the inbox would also work, yet each later call would have to recognise it and put it back.

The reason for the end has to survive too, so the catch clause stores the exception in a field before the finally block completes the inbox. That order matters: once the test thread sees the completed inbox, the field has already been written. A null field then means that the stream ended cleanly, which is the server closing the connection.

I leave the exception filter as it is. Catching everything looks tempting, because the failure text could then name any decoding error, but an exception outside the three listed types is unhandled on that thread today and therefore loud. If I stored it instead, a test that never waits again would pass over it in silence. That would weaken a check, and this work is about explaining failures, not hiding them.

One subtlety in the loop needs care. Completion interrupts a blocked TryTake by cancelling its wait, and a last packet can be added just before that happens. TryTake can then return false while a packet still lies in the inbox. So a false result alone does not prove that the connection is exhausted. When IsAddingCompleted is true but IsCompleted is not, the loop goes round again and takes what is left. It cannot spin for ever, since no more packets can be added and each round removes one.

While restructuring the loop I read the remaining time once per round. The present condition evaluates until minus UtcNow twice, once for the comparison and once for the value, so the clock can cross the deadline between the two and pass a negative span to TryTake, which rejects one of minus two milliseconds or below with an argument exception. A single local keeps the clamp to zero honest. The 20 seconds move into one named value, because the failure text now mentions them as well.

I keep TimeoutException for all cases, even though a closed connection is strictly not a timeout. A test that expects silence probably asserts that exact type, and a different class or a subclass could break such an assertion. The message still begins with "no " and the kind, and the stored read error travels as the inner exception. What changes for a caller is the longer message and the earlier failure on a dead connection.

The text should also say what did arrive. Packets of other kinds sit in held, so grouping them by kind and counting them is cheap and often tells the story, for instance when a chat line came in place of the expected packet. These include packets parked by earlier waits, so I label them as held and do not claim they belong to this wait. Packets of the wanted kind that fail the match are dropped today. I keep that rule and only count them, because tests that wait on RESOURCE_DELTAS or WORLD_TIME pass a condition, and "none came" is a different fault from "some came but none fitted". The player's name goes in because a test can run several clients side by side; it has to be a field of its own, since the login wait can fail before Login is assigned.

Take a client named alice whose server closes the stream cleanly before answering the login. Under the present lines the constructor waits 20 seconds and throws "no LOGIN_RESULT". Under the new ones the wait ends as soon as the reader sees the end of the stream, and the message is "no LOGIN_RESULT for alice, the server closed the connection".

Now take a live connection on which alice waits for RESOURCE_DELTAS with a condition, three such packets fail it, and two CHAT packets are parked. Today the text after 20 seconds is "no RESOURCE_DELTAS". Afterwards it still takes the 20 seconds but reads "no RESOURCE_DELTAS for alice within 20 s; 3 of that kind did not match; held: 2 CHAT". Waits that succeed take the same path as before, with held searched first and then the inbox in order.

Tests should pin down that a wait on a closed connection fails well before the deadline with a TimeoutException naming the close, that a packet received just before the close is still returned by Next, and that a broken frame appears as the inner exception. A silent but open connection should still use its whole deadline. The comments on the inbox, the reader loop and the deadline need to follow, since they describe an end that goes unnoticed.

@@ -2,8 +2,9 @@
  * A test client on one TCP connection that logs in with a JSON attempt and, by default, spawns. A
  * background thread reads framed packets into a blocking inbox and unpacks state sync batches into
  * separate packets in order. Next takes packets of the asked kind from the inbox and parks the
- * others in held for later calls. Send writes frames straight to the stream from the calling
- * thread.
+ * others in held for later calls. When the connection ends, the reader closes the inbox, so a wait
+ * fails at once, and every failed wait says why it failed and what arrived instead. Send writes
+ * frames straight to the stream from the calling thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,23 @@
         readonly TcpClient tcp;
         readonly NetworkStream stream;
         /// <summary>
-        /// Filled only by the reader thread. BlockingCollection lets Next wait on it from the test
-        /// thread.
+        /// How long one call of Next waits in all while the connection is open.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The name given to the constructor. Failure texts need it before Login is set.
+        /// </summary>
+        readonly string name;
+        /// <summary>
+        /// Filled only by the reader thread, which also completes it when the connection ends.
+        /// BlockingCollection lets Next wait on it from the test thread.
         /// </summary>
         readonly BlockingCollection<NetworkPacket> inbox = new();
+        /// <summary>
+        /// What stopped the reader thread, or null while it runs and after a clean end of the
+        /// stream. Written before the inbox is completed, so it is settled once the inbox is.
+        /// </summary>
+        Exception readError;
         /// <summary>
         /// Packets of other kinds that Next skipped, touched only by the thread calling Next, and
         /// searched first on every call.
@@ -47,6 +61,7 @@
 
         public Player(Server server, string name, string password = "geheimPasswort1", bool spawn = true)
         {
+            this.name = name;
             tcp = new TcpClient("127.0.0.1", server.Port);
             stream = tcp.GetStream();
             new Thread(() =>
@@ -56,7 +71,7 @@
                     byte[] frame;
                     // ReadFrame returns null at the end of the stream, which ends the loop. The
                     // listed exceptions, for example after Dispose closes the socket, end the
-                    // thread quietly.
+                    // thread too and are kept for the text of a failed wait.
                     while ((frame = PacketFraming.ReadFrame(stream)) != null)
                     {
                         var packet = NetworkPacketSerializer.FromBytes(frame);
@@ -65,7 +80,12 @@
                         else foreach (var operation in StateSyncBatch.Decode(packet.PacketData).Operations) inbox.Add(new NetworkPacket { PacketType = operation.PacketType, PacketData = operation.Payload });
                     }
                 }
-                catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidDataException) { }
+                catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidDataException) { readError = e; }
+                finally
+                {
+                    // Nothing more can arrive, so a waiting Next need not sit out its deadline.
+                    inbox.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
             // The login attempt is sent under LOGIN_RESULT, the same kind the reply is read from.
             Send(PacketType.LOGIN_RESULT, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new AccountLoginAttempt { Name = name, Password = password })));
@@ -91,18 +111,40 @@
             bool Wanted(NetworkPacket p) => p.PacketType == (int)type && (match == null || match(p));
             var kept = held.FirstOrDefault(Wanted);
             if (kept != null) { held.Remove(kept); return kept; }
-            // One 20 s deadline covers the whole wait. Each TryTake waits only for the time left,
-            // clamped to zero, and once the deadline passes TryTake returns false and the method
-            // throws.
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (inbox.TryTake(out var packet, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+            // One deadline covers the whole wait. Each TryTake waits only for the time left,
+            // clamped to zero, and returns false once the deadline passes or the connection ends.
+            var until = DateTime.UtcNow + Patience;
+            var rejected = 0;
+            while (true)
             {
+                var left = until - DateTime.UtcNow;
+                if (!inbox.TryTake(out var packet, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    // The end of the connection can break off a wait just after a last packet came
+                    // in. What is left in the inbox is still looked at before the wait fails.
+                    if (inbox.IsAddingCompleted && !inbox.IsCompleted) continue;
+                    throw Missing(type, rejected);
+                }
                 if (Wanted(packet)) return packet;
                 // A packet of the wanted kind that fails match is dropped, not held, so later Next
-                // calls never see it.
+                // calls never see it. It is only counted for the failure text.
                 if (packet.PacketType != (int)type) held.Add(packet);
+                else rejected++;
             }
-            throw new TimeoutException("no " + type);
+        }
+
+        // The failure of a wait: who waited for what, why the wait ended and what came instead.
+        TimeoutException Missing(PacketType type, int rejected)
+        {
+            var text = new StringBuilder("no " + type + " for " + name);
+            if (!inbox.IsCompleted) text.Append(" within " + Patience.TotalSeconds + " s");
+            else if (readError == null) text.Append(", the server closed the connection");
+            else text.Append(", reading ended with " + readError.GetType().Name + ": " + readError.Message);
+            if (rejected > 0) text.Append("; " + rejected + " of that kind did not match");
+            // Held may also contain packets that earlier waits skipped.
+            if (held.Count > 0)
+                text.Append("; held: " + string.Join(", ", held.GroupBy(p => p.PacketType).Select(kind => kind.Count() + " " + (PacketType)kind.Key)));
+            return new TimeoutException(text.ToString(), readError);
         }
 
         // The raw reply line to a chat line sent as the client sends it ("name: /command").
